When an event handler, timer tick or posted call in the program throws on the test UI thread, the exception escapes into the message loop. The framework then probably opens its own exception dialog, which nobody answers. The test learns nothing: it polls until the 15-second limit runs out and then fails with a bare "not clicked" or a false assertion. The stray dialog can also stay open and be handed to a later test's dialog answerer.

Such exceptions should instead fail the running test promptly on the test thread, with the original exception attached. A test that provokes one on purpose should still be able to collect it and go on.

The helper runs the program window on one background STA thread, which runs `Application.Run(new ApplicationContext())`. The test thread reaches that thread only through `pump.Invoke`, inside `Do`. If a delegate passed to `Do` throws, `Invoke` hands the exception back to the caller, so that path already reports properly. Much of the program's work does not go through `Do`, though. A `PerformClick` issued from `Click` runs the button handler synchronously inside the `Do` call. But whatever that handler starts later runs from the message loop with no test frame above it: timer ticks, posted calls, follow-up events, and the 50 ms dialog timer that calls `AnswerDialogs` and `Answer`.

When something thrown there reaches the loop, the helper has nothing in place for it. WinForms then probably falls back to its default handling and shows a modal exception dialog on the UI thread. That dialog is not a message box: it has no private `msgbox_text` field, so `AnswerDialogs` never closes it. It either sits there or is passed to whatever `Answer` the current test installed. That answerer was written for the program's own dialogs, not this one.

The test thread sees none of this. Take a handler that throws a `NullReferenceException` after `w.Click("button_connection")`. The following `Assert.True(W.WaitFor(...))` in the shared rig polls every 50 ms for the full 15000 ms default. It then gets false and fails with an assertion that carries no trace of the exception. Each such failure costs 15 seconds and hides its cause. Because tests run one after another on the same UI thread, the exception dialog can also outlive its test. The next `Window` sets `current`, its timer walks `Application.OpenForms`, finds a modal, visible form that is neither `Form` nor `pump`, and hands it to the new test's `Answer`.

The fix belongs in the helper, because the helper owns both that thread and the idea of a current window. Before the thread creates its first control and before `Application.Run`, I attach a handler to `Application.ThreadException`. Attaching on the UI thread itself matters: in the .NET Framework this event is tied to the thread that subscribes, and the test thread would be the wrong one. Once a handler is attached, the loop passes escaped exceptions to it instead of opening the dialog. The handler reads `current` once into a local and, if a window is current, records the exception on that window. Reading once matters because `Dispose` on the test thread may clear `current` at any moment.

The recorded exceptions live in a private list on each `Window`. The UI thread adds to it and the test thread takes from it, so every access locks the list. I keep the list private and hand out copies, so no caller can race the handler. A `TakeErrors` method returns what has been recorded and forgets it. That is the way for a test that provokes an exception on purpose to inspect it and carry on. A `Check` method takes the exceptions and throws them on the calling thread. It wraps them in an `AggregateException` with the message "unhandled exception on the UI thread", and the originals become its inner exceptions. `AggregateException` suits this well: it comes from the standard library, several exceptions can pile up between two checks, and xUnit prints the inner exceptions with their stack traces. Because `Check` takes before it throws, each exception is reported exactly once.

The exceptions are thrown in `WaitFor` and in `Dispose`. `WaitFor` is where tests already spend their waiting time, and `Click` and the constructor both go through it. In the loop, `WaitFor` now calls `Check` before each evaluation of the condition, and once more after the deadline. In the example above, the `NullReferenceException` surfaces at the next poll, within about 50 ms, as the inner exception of the aggregate, instead of as a false after 15000 ms. The check comes before the condition because the condition may only be true by accident of the broken state. An exception that has already happened should win. There remains a small window: an exception can arrive between the check and the condition, and the condition can then return true. That one is not lost. It waits in the list for the next `WaitFor` or for `Dispose`.

The timeout edge changes only when something went wrong. With `ms` at zero or less, the loop body never runs, so the condition is still never evaluated. The trailing `Check` then either finds nothing, and the result is false as before, or throws what was recorded. For example, `WaitFor(() => true, 0)` returns false today and still returns false when no exception is pending. I rewrite the comment above the loop to say this, since its present wording would no longer be the whole story.

In `Dispose`, the order stays the way the existing comment explains: `Form.Close()` through `Do`, then `current = null`, so dialogs that appear while closing are still answered. Only after that does `Check` run. That way `current` is cleared even when `Check` throws, and a leftover exception cannot keep this window current for the next test. If the test body already failed with its own assertion, a throw from `Dispose` inside a `using` replaces that failure. I accept this, because an unreported UI exception is almost always the real cause of the later assertion. A test that expects the exception takes it first with `TakeErrors`.

An exception that escapes while no window is current is dropped. The only alternatives are to pin it on the next test, which did not cause it, or to let the default dialog open, which is exactly the leak I am removing. The header comment at the top of the file says this, and it and the class summary explain the new duty of `WaitFor` and `Dispose`. The doc comment on `Click` and the comment in the constructor also mention that they now fail at once with the recorded exception, instead of only after the timeout.

I also note at `Do(Action)` that an exception from its delegate comes back out of `Invoke` on the caller and is not recorded. Otherwise a reader might expect it to appear twice. The same holds for `Do<T>`, which uses the same `Invoke` call.

Callers keep everything they use today. `Do`, `Get`, `Call`, `State`, `Click`, `WaitFor`, `Messages`, `Answer`, `Ftp` and `Form` keep their signatures, and in a run where nothing escapes, they return exactly what they return now. The rig's `W.Dispose()` and the `using` blocks in the local tests gain a check that only fires on a real failure. A test that builds a `Window` and never disposes it, then waits for `Ftp.IsDisposed`, now has each of its polls also report any exception thrown while the program closes itself, instead of timing out.

No check is loosened. Every `Assert.True` stays as it is, and the new throws only turn silent timeouts into failures that carry their cause. `Messages` keeps its present unlocked handling. Changing it is a separate matter from the exceptions.

A test of the helper should pin down several things. First, an exception thrown from a `BeginInvoke` on `Form` makes the next `WaitFor` throw an `AggregateException` whose single inner exception is the original. Second, after that throw, `TakeErrors` returns an empty array and `Dispose` does not throw again. Third, a test that calls `TakeErrors` after provoking an exception receives it and then disposes cleanly. Fourth, no exception dialog is left among `Application.OpenForms` for the next window to find.

@@ -5,6 +5,11 @@
  * running meanwhile. A 50 ms WinForms timer on the same thread answers modal dialogs for the
  * static current Window. The constructor sets current and Dispose clears it, so only one Window at
  * a time gets its dialogs answered.
+ * Exceptions that escape to the message loop of that thread (from event handlers, timer ticks or
+ * posted calls; not from Do, whose Invoke rethrows on the caller) are recorded for the current
+ * Window instead of opening the framework's exception dialog. WaitFor and Dispose rethrow them on
+ * the test thread. Exceptions that escape while no Window is current are dropped, so they cannot
+ * leak into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,8 @@
     /// <summary>
     /// The program's window, shown on the one UI thread that all tests share. Message boxes are
     /// answered with their first button (OK) and their texts collected; other dialogs are handed
-    /// to Answer.
+    /// to Answer. Exceptions that escape the UI thread's message loop fail the test at the next
+    /// WaitFor or at Dispose, unless the test takes them first with TakeErrors.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -37,6 +43,12 @@
         public Form Form;
         public readonly List<string> Messages = new List<string>();
         public Action<Form> Answer;
+        /// <summary>
+        /// Exceptions that reached the message loop while this Window was current and that have
+        /// not been reported yet. The UI thread adds and the test thread takes, so every access
+        /// locks the list.
+        /// </summary>
+        private readonly List<Exception> errors = new List<Exception>();
 
         private static Form StartUi()
         {
@@ -44,6 +56,19 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
+                // Attached on this thread, before its first window and before Application.Run,
+                // because the handler belongs to the thread that attaches it. With a handler in
+                // place the loop hands escaped exceptions here instead of opening the exception
+                // dialog, which would stay open and be taken for a dialog of the current Window.
+                Application.ThreadException += (sender, e) =>
+                {
+                    // Read once, since Dispose may clear current from the test thread meanwhile.
+                    Window owner = current;
+                    if (owner != null)
+                    {
+                        owner.Record(e.Exception);
+                    }
+                };
                 form = new Form();
                 // Reading Handle creates the window handle on this thread, which pump.Invoke needs
                 // before any call from another thread.
@@ -81,7 +106,8 @@
                 Form = Program.CreateWindow(Ftp);
                 Form.Show();
             });
-            // Polls every 50 ms for up to the 15-second default of WaitFor.
+            // Polls every 50 ms for up to the 15-second default of WaitFor, and throws at once if
+            // showing the window let an exception escape to the message loop.
             Assert.True(WaitFor(() => Do(() => Form.Visible)), "window not shown");
         }
 
@@ -109,6 +135,41 @@
             }
         }
 
+        private void Record(Exception e)
+        {
+            lock (errors)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions recorded on the UI thread since they were last taken, and forgets
+        /// them, so a test that provokes one on purpose can inspect it and go on.
+        /// </summary>
+        public Exception[] TakeErrors()
+        {
+            lock (errors)
+            {
+                Exception[] taken = errors.ToArray();
+                errors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Throws the exceptions recorded on the UI thread, if any, on the calling thread, wrapped
+        /// in one AggregateException. Each exception is reported once.
+        /// </summary>
+        public void Check()
+        {
+            Exception[] taken = TakeErrors();
+            if (taken.Length > 0)
+            {
+                throw new AggregateException("unhandled exception on the UI thread", taken);
+            }
+        }
+
         public T Do<T>(Func<T> f)
         {
             // Invoke returns the delegate's result as object, which is cast back to T.
@@ -117,6 +178,8 @@
 
         public void Do(Action a)
         {
+            // An exception thrown by the delegate comes back out of Invoke on the caller and is
+            // not recorded as a UI thread error.
             pump.Invoke(a);
         }
 
@@ -143,7 +206,8 @@
         }
 
         /// <summary>
-        /// Clicks a button of the control once its state machine is idle.
+        /// Clicks a button of the control once its state machine is idle. Fails at once with the
+        /// recorded exception if one reaches the UI thread's message loop while it waits.
         /// </summary>
         public void Click(string button)
         {
@@ -162,17 +226,22 @@
 
         public bool WaitFor(Func<bool> condition, int ms = 15000)
         {
-            // The condition runs on the calling thread, and this must not be the UI thread. If ms
-            // is zero or less, the condition is never checked and the result is false.
+            // The condition runs on the calling thread, and this must not be the UI thread.
+            // Recorded UI thread exceptions are thrown before each check of the condition and once
+            // more at the end, instead of waiting out the time. If ms is zero or less, the
+            // condition is never checked and the result is false unless such an exception is
+            // waiting.
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
+                Check();
                 if (condition())
                 {
                     return true;
                 }
                 Thread.Sleep(50);
             }
+            Check();
             return false;
         }
 
@@ -181,6 +250,9 @@
             Do(() => Form.Close());
             // Cleared after Close, so dialogs opened while the window closes are still answered.
             current = null;
+            // Cleared before this check, so a throw here cannot leave this window current for the
+            // next test. Exceptions the test has not taken or seen fail it now.
+            Check();
         }
     }
 }
